Path search extensions are asked for the cost of entering a cell one enter interval at a time. They cannot tell how many intervals are left, prepare work once for the whole transition, or say that the remaining intervals all cost the same, so an interval-independent answer is recomputed every time. Let extensions set up and tear down per transition, with teardown also running after a failure, see how many calculations are pending, and fix the cost of the intervals still to come. Fixing costs outside a transition should raise InvalidOperationException. Existing extensions must keep their current costs.

The cost of moving from one entrance into a cell is worked out in CalculateAllCosts. It receives several enter intervals together, loops over them and calls CalculateCosts once for each, storing every result in costs. The method sees the transition as a whole, while the extension author only ever sees single intervals through CalculateCosts.

That split is the weakness. The class is public and abstract, but CalculateAllCosts is internal, so an extension written outside the assembly cannot override it. The only cost hook such an author has for a transition is CalculateCosts, which receives the same currentEntrance and enteredCell on every pass of the loop with nothing to mark the first or the last pass. Anything that depends only on those two arguments is either computed again per interval or kept in a field whose lifetime the extension has to guess.

The base class already holds half of the answer. It maintains remainingCostCalculations, sets it to the number of intervals and counts it down, and its comment carefully describes what it reads during each call. Yet the field is private and nothing in the loop consults it. I want to make that bookkeeping useful to the extensions it was evidently meant to serve.

Take three intervals and an extension that finds the entered cell entirely unsuitable, so it wants double.PositiveInfinity everywhere. Today the loop calls CalculateCosts three times, the counter reads 3, 2 and 1, and the same conclusion is reached three times over. If the extension settles the costs while the transition is being initialized, CalculateCosts is not called at all and costs still ends up holding three infinities. If it only finds out during the first interval, there is one call instead of three and the same result.

The second case to get right is a mixed one. Suppose the first interval costs 5 and the extension knows the others cost 2. It calls SettleRemainingCosts(2) inside the first CalculateCosts and returns 5, and the three entries become 5, 2 and 2. The settled value must not replace the return value of the running call, because that would make the return statement silently meaningless. The conditional in the loop tests the flag before calling CalculateCosts, so a settlement made during that call only takes effect from the next index.

I considered simply making CalculateAllCosts protected. That would expose four parallel arrays, three of which have to be at least as long as enterIntervals, and every extension would rewrite the loop in order to save a few calls. It would also touch the accessibility of a method that NodeToEdgeDistanceExtension already calls through base. Two empty virtual hooks and one protected method are a smaller contract, and they leave the loop in one place.

Another option is a special return value from CalculateCosts meaning that the rest is the same. Every double is already a possible cost as far as this loop is concerned, so reserving one would change what existing extensions get. An explicit call carries no such ambiguity. MonotonicPathExtension, for instance, overrides CalculateCosts with its present signature, and that signature has to remain as it is.

The new members are InitializeCurrentTransition, FinalizeCurrentTransition, RemainingCostCalculations and SettleRemainingCosts. The word transition comes from the documentation of CalculateCosts, and the Initialize and Finalize pair is the form this class uses for its lifecycle callbacks. Both hooks are protected rather than protected internal because only the base class has to invoke them. Their default bodies are empty, so an extension that ignores them sees the same sequence of CalculateCosts calls and the same stored results.

Failure needs some care. If CalculateCosts throws today, the counter stays at whatever it was, which is harmless while nobody reads it. Once it decides whether settling is allowed, a leftover count would let a late call through. I therefore run the hook and the loop inside a try block and reset the counter and the flag in finally. The original exception still propagates.

FinalizeCurrentTransition also runs from that finally block, after the reset. An extension that stores something per transition can then release it whether or not the calculation succeeded. The hook runs even when InitializeCurrentTransition itself throws, so an override has to cope with a partly prepared state, and the documentation says that it also runs after a failure. An exception thrown by the finalizing hook would hide an earlier one, which is the usual reason to keep such overrides simple.

An empty interval array is a separate edge. The present loop does nothing for it, and preparing a transition with nothing to cost would be wasted work, so the method returns before either hook. This also keeps the rule for SettleRemainingCosts simple: a count of zero means no transition is being calculated, and the call raises InvalidOperationException, the exception type the Context getter already uses for access at the wrong time. Inside either InitializeCurrentTransition or CalculateCosts the count is at least one.

The settled value is written without comparison against maxAllowedCosts. The present loop does not compare returned costs against that limit either; it only hands the limit to CalculateCosts. An extension whose answer depends on the limit for each interval should therefore not settle, and I state that in the documentation. If costs are settled twice, the last value applies to the intervals still to come, which follows directly from keeping one value and one flag.

Extensions inside the assembly that override CalculateAllCosts need a thought as well. One that delegates to the base method, as NodeToEdgeDistanceExtension does, gets the hooks around that delegated part. One that replaced the method completely without calling the base would not get them. I believe that is acceptable because nobody relies on the hooks yet, but any such override probably deserves a check before it starts using them.

A test should use a small extension that records its calls. With three intervals and no settlement it should see the initializing hook, counts of 3, 2 and 1, then the finalizing hook with a count of 0. Settling during initialization should give three equal costs and no CalculateCosts call, while settling 2 from the first call that returns 5 should give 5, 2 and 2. A following transition must start unsettled, an exception from CalculateCosts must still reach the finalizing hook, an empty array must invoke neither hook, and settling outside a transition must throw.

@@ -14,6 +14,13 @@
 	/// <summary>
 	/// Base class for extensions of the path search.
 	/// </summary>
+	/// <remarks>
+	/// The costs for entering a cell are calculated per transition:
+	/// <see cref="InitializeCurrentTransition" /> is invoked first, then <see cref="CalculateCosts" />
+	/// for the enter intervals of the cell, and finally <see cref="FinalizeCurrentTransition" />.
+	/// Extensions whose costs do not depend on the interval can call
+	/// <see cref="SettleRemainingCosts" /> to skip the calculations that are still to come.
+	/// </remarks>
 	public abstract class PathSearchExtension
 	{
 		/// <summary>
@@ -23,8 +30,15 @@
 		private PathSearchContext context;
 		/// <summary>
 		/// Number of cost calculations still pending in the current CalculateAllCosts call.
+		/// Zero whenever no such call is calculating costs.
 		/// </summary>
 		private int remainingCostCalculations;
+		/// <summary>
+		/// Whether the intervals still to come are charged with settledCosts instead of being
+		/// passed to CalculateCosts.
+		/// </summary>
+		private bool remainingCostsSettled;
+		private double settledCosts;
 
 		/// <summary>
 		/// Protected constructor for subclasses of <see cref="PathSearchExtension" />.
@@ -73,6 +87,45 @@
 		}
 
 		/// <summary>
+		/// Returns the number of enter intervals of the current transition whose costs are still pending.
+		/// </summary>
+		/// <remarks>
+		/// While <see cref="CalculateCosts" /> runs, the interval it is invoked for is still counted.
+		/// The value is <c>0</c> if no transition is being calculated.
+		/// </remarks>
+		/// <seealso cref="SettleRemainingCosts" />
+		protected int RemainingCostCalculations
+		{
+			get
+			{
+				return remainingCostCalculations;
+			}
+		}
+
+		/// <summary>
+		/// Charges all enter intervals of the current transition that are still to come with the given
+		/// costs, without invoking <see cref="CalculateCosts" /> for them.
+		/// </summary>
+		/// <remarks>
+		/// If called from <see cref="InitializeCurrentTransition" />, all intervals are charged with
+		/// <paramref name="costs" />. If called from <see cref="CalculateCosts" />, the current interval
+		/// is still charged with the value returned by that method. The costs are not compared to the
+		/// maximum costs allowed for the single intervals. If called repeatedly, the last value is used.
+		/// </remarks>
+		/// <param name="costs">The costs for each of the intervals still to come.</param>
+		/// <exception cref="InvalidOperationException">if no transition is being calculated.</exception>
+		/// <seealso cref="RemainingCostCalculations" />
+		protected void SettleRemainingCosts ( double costs )
+		{
+			if (remainingCostCalculations == 0)
+			{
+				throw new InvalidOperationException ("Costs can only be settled while a transition is being calculated!") ;
+			}
+			settledCosts = costs;
+			remainingCostsSettled = true;
+		}
+
+		/// <summary>
 		/// Completes the initialization by storing the given configuration.
 		/// </summary>
 		/// <param name="configuration">The configuration provided by the path search.</param>
@@ -128,6 +181,21 @@
 		{
 			// The default adds no extra start cost, so overriding is optional.
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Invoked once for each transition, before the costs of its enter intervals are calculated.
+		/// </summary>
+		/// <remarks>
+		/// Allows for preparing data that is the same for all intervals. It is not invoked for
+		/// transitions without any enter interval.
+		/// </remarks>
+		/// <param name="currentEntrance">The current entrance.</param>
+		/// <param name="enteredCell">The next cell.</param>
+		/// <seealso cref="FinalizeCurrentTransition" />
+		/// <seealso cref="SettleRemainingCosts" />
+		protected virtual void InitializeCurrentTransition ( [NotNull] CellEntrance currentEntrance , [NotNull] PartitionCell enteredCell )
+		{
 		}
 
 		/// <summary>
@@ -140,6 +208,12 @@
 		/// <param name="edgeCellInfo">The <see cref="EdgeCellInfo" /> that describes the transition.</param>
 		/// <param name="maxAllowedCosts">The maximum costs allowed for this transition.</param>
 		/// <returns>The path search cost for <paramref name="currentEntrance" />.</returns>
+		/// <remarks>
+		/// Invoked once for each enter interval of a transition, until the costs of the intervals
+		/// still to come are settled.
+		/// </remarks>
+		/// <seealso cref="RemainingCostCalculations" />
+		/// <seealso cref="SettleRemainingCosts" />
 		protected virtual double CalculateCosts ( [NotNull] CellEntrance currentEntrance , [NotNull] PartitionCell enteredCell , [NotNull] OrthogonalInterval enterInterval , [NotNull] EdgeCellInfo edgeCellInfo , double maxAllowedCosts )
 		{
 			return 0.0;
@@ -149,16 +223,48 @@
 		/// All four arrays are indexed by the same i, so they must be at least
 		/// enterIntervals.Length long. When CalculateCosts runs for index i,
 		/// remainingCostCalculations equals Length - i and still counts the current call. With 3
-		/// intervals it reads 3, 2, 1, and is 0 afterwards.
+		/// intervals it reads 3, 2, 1, and is 0 afterwards, even if a calculation throws.
+		/// Once the remaining costs are settled, the later entries of costs get the settled value.
 		/// </summary>
 		internal virtual void CalculateAllCosts ( CellEntrance currentEntrance , PartitionCell enteredCell , OrthogonalInterval [ ] enterIntervals , EdgeCellInfo [ ] edgeCellInfos , double [ ] costs , double [ ] maxAllowedCosts )
 		{
+			if (enterIntervals.Length == 0)
+			{
+				return;
+			}
+
 			remainingCostCalculations = enterIntervals.Length;
-			for (int i = 0 ; i < enterIntervals.Length ; i++)
-			{
-				costs[i] = CalculateCosts (currentEntrance, enteredCell, enterIntervals[i], edgeCellInfos[i], maxAllowedCosts[i]) ;
-				remainingCostCalculations--;
-			}
+			remainingCostsSettled = false;
+			try
+			{
+				InitializeCurrentTransition (currentEntrance, enteredCell) ;
+				for (int i = 0 ; i < enterIntervals.Length ; i++)
+				{
+					// The flag is tested before the call, so settling within CalculateCosts
+					// affects the following intervals only.
+					costs[i] = remainingCostsSettled
+						? settledCosts
+						: CalculateCosts (currentEntrance, enteredCell, enterIntervals[i], edgeCellInfos[i], maxAllowedCosts[i]) ;
+					remainingCostCalculations--;
+				}
+			}
+			finally
+			{
+				remainingCostCalculations = 0;
+				remainingCostsSettled = false;
+				FinalizeCurrentTransition() ;
+			}
+		}
+
+		/// <summary>
+		/// Invoked once for each transition, after the costs of its enter intervals are calculated.
+		/// </summary>
+		/// <remarks>
+		/// Also invoked if the initialization or a calculation of the transition failed with an exception.
+		/// </remarks>
+		/// <seealso cref="InitializeCurrentTransition" />
+		protected virtual void FinalizeCurrentTransition()
+		{
 		}
 
 		/// <summary>
